Holding the button anywhere always counts as blowing. A press with the pointer barely moved, or a finger that drifts a little, still pushes every balloon and movable, plays the weak wind loop and swings the pigeon. There is no way to ignore these tiny drags. I want an optional dead zone around the press point: drags shorter than it make no wind, no sound and leave the pigeon centred. Past it, the push should grow smoothly from zero and still reach full strength at one unit. The default should keep today's behaviour exactly.

Right now, while the button is held, `MouseButton` converts the pointer to world units and subtracts `origin`, the press point. It then has only two cases. If the drag is longer than one unit, it starts the strong wind loop and normalises the vector. Otherwise it starts the weak wind loop, stops the strong one and keeps the drag at its own length. That vector, called `redCross`, is then used for four things: the joystick knob offset (times 2.2), the force on every impacted movable and every `Ballon` object (times `puissance`), the pigeon's position, rotation and facing, and the value passed to `setForce` on the pigeon support.

So any drag length above zero is live. A drag of 0.05 units adds a force of 0.5 at the default `puissance` of 10 to every balloon each physics step. That adds up over a held press. Even a drag of exactly zero, a press that never moves, falls into the else branch and starts the weak wind loop. Nothing in the file lets a designer say that small movements should be ignored. On a touch screen, or with a shaky mouse, that makes holding still impossible.

I want a public `deadZone` field, in world units like the drag itself. It defaults to 0 so the game plays exactly as it does now. It is public like `puissance` so it can be tuned the same way. A dead zone is the standard answer for a virtual joystick, and the file already has a joystick with a centre and a knob.

The first alternative the code suggests is to raise the threshold inside the existing two-branch `if`. That would change the sound split but not the force, because short drags keep their length and still push. The second is simply to zero any drag shorter than the dead zone and leave the rest alone. That makes the push jump from 0 straight to `deadZone * puissance` at the edge, which players would feel as a snap. I prefer to rescale the part outside the dead zone. The effective length becomes (length − deadZone) / (1 − deadZone), so it starts from zero at the edge and is still exactly 1 for a capped drag. Full strength stays at `puissance`, which matters because scores come from `playedTime` and level difficulty is tuned around that maximum force.

The rescaling only makes sense if the dead zone stays below one unit, or the division blows up. I clamp it through a small helper to between 0 and a `maxDeadZone` constant of 0.9. The helper is read on every call, so a value set from code at runtime is also safe. I also add an `OnValidate` that writes the clamped value back, so an inspector edit shows what is really used. `MoveScript` is added by `CameraScript` at runtime, so the inspector path is not the main one, but the helper covers both.

The sound branch gets a third case. Raw drags longer than one unit keep the strong loop exactly as today. Drags shorter than the dead zone stop both loops. Everything else plays the weak loop as before. The dead-zone test is a strict `dragLength < activeDeadZone`, and that is what keeps the default unchanged: with a dead zone of 0, no length is below it, so a zero-length press still starts the weak loop as it does now. I deliberately avoid a `<=` test, which would have silenced zero-length presses even with the feature off.

The knob keeps showing the capped raw drag, still times 2.2. The joystick is feedback about where the finger is, and hiding small movements from it would make the dead zone feel like lag. The existing comment about the knob staying within 2.2 units remains true. Only the push, the pigeon and `setForce` switch to the new vector, which I call `wind`. It comes from an `ApplyDeadZone` helper that takes the already capped drag. Because the cap is applied first and the dead zone is at most 0.9, any drag longer than one unit has capped length 1, above the zone. So the sound test on the raw length and the zeroing test on the capped length never disagree.

Take a drag of (3, 4) with the default dead zone of 0. The raw length is 5, so the strong loop plays and `redCross` becomes (0.6, 0.8). `ApplyDeadZone` returns it unchanged because the zone is not positive. The force is (6, 8), the pigeon goes to −0.6 of `pigeonMaxPositionX`, is rotated −27 degrees and faces with x scale 1. That is identical to today, and the pigeon comment keeps this example, now saying it holds with no dead zone.

Now take a dead zone of 0.2 and a drag of (0.36, 0.48), which has length 0.6. Today it plays the weak loop and pushes with (3.6, 4.8). With the change the weak loop still plays, and the wind length becomes (0.6 − 0.2) / 0.8 = 0.5. The wind is (0.3, 0.4) and the push is (3, 4). A drag of (0.06, 0.08), length 0.1, pushes (0.6, 0.8) and plays the weak loop today. Under the new lines both loops are stopped, the wind is zero, and the pigeon sits at x 0 with rotation 0. Its facing scale is kept because the existing `redCross.x != 0` guard now reads the zero wind.

Inside the dead zone the force loops still call `AddForce` with a zero vector. That costs nothing and keeps the loops unchanged apart from the vector they use, so I do not add a special early return. An early return would also skip the pigeon update and leave it wherever the last live drag put it, which is wrong once the finger comes back to the centre. `setForce` receives the zero vector too, which is probably what the pigeon script expects when there is no wind, but that still has to be checked.

Callers stay as they are. The tutorial calls `MouseButtonDown` and `MouseButton` with positions it computes itself, and also calls `MouseButtonUp` and `hideJoystickForFtu`. With the default dead zone those calls behave exactly as before. If a designer later sets a dead zone, a scripted tutorial drag shorter than it would blow nothing, so the tutorial's drag lengths should be checked against any chosen value. `MouseButtonUp`, `playedTime` and `garyTouched` are untouched, so the win popup and scoring read the same values.

The header comment currently says the push is the capped drag direction times `puissance` and that the pigeon follows the drag. Both stop being fully true once a dead zone is set. I rewrite it to mention the silent dead zone, the ramp and the pigeon following the push. The comment above the sound branch also gets the silent case, and the new field and helpers get comments in the file's existing style.

A test should pin down that with `deadZone` at 0 the push for (3, 4) is still (0.6, 0.8) times `puissance`, and that a zero-length press still plays the weak loop. It should check that with 0.2 a drag of length 0.6 yields an effective length of 0.5 and a drag of length 0.1 yields zero. It should check that a capped drag still has length 1, and that a dead zone set to 5 is treated as 0.9 and a negative one as 0.

@@ -1,10 +1,11 @@
 /*
  * Turns a mouse drag into wind. The press point anchors an on-screen joystick, and while the
  * button is held, each physics step pushes every Ballon-tagged object found at Start and every
- * Movable inside the camera trigger. The push is the drag direction, capped at unit length, times
- * puissance. A pigeon and its support follow the drag, and the wind sound switches between a weak
- * and a strong loop by drag length. Input is ignored while garyTouched is set or the tutorial
- * runs.
+ * Movable inside the camera trigger. The push is the drag, capped at unit length, times puissance.
+ * Drags shorter than deadZone push nothing and stay silent; past it the push ramps up from zero
+ * so a full unit still gives full strength. A pigeon and its support follow the push, and the wind
+ * sound switches between a weak and a strong loop by drag length. Input is ignored while
+ * garyTouched is set or the tutorial runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 	private Vector2 origin;
 	private bool pressed;
 	public float puissance = 10;
+
+	/// <summary>
+	/// Drag length, in world units, below which a held press makes no wind: no force, no sound,
+	/// and the pigeon stays centred. Past it the push ramps from zero up to full strength at one
+	/// unit. Used clamped between 0 and maxDeadZone; 0 leaves every drag effective.
+	/// </summary>
+	public float deadZone = 0f;
+	private const float maxDeadZone = 0.9f;
 
 	public GameObject[] movables { get ; private set; }
 
@@ -36,6 +45,11 @@
 	protected float pigeonMaxPositionX;
 	protected Transform pigeonSupport;
 	private CameraScript cameraScript;
+
+	void OnValidate()
+	{
+		deadZone = ClampedDeadZone ();
+	}
 
 	void Start()
 	{
@@ -135,18 +149,24 @@
 		//Change position of font cross to finger
 		redCross -= origin;
 
+		float dragLength = redCross.magnitude;
+		float activeDeadZone = ClampedDeadZone ();
+
 		// Drags longer than one unit are normalised so the force never exceeds puissance; for
-		// example, (3, 4) becomes (0.6, 0.8). Shorter drags keep their length and play the weak
-		// wind instead of the strong one.
-		if (redCross.magnitude > 1) {
+		// example, (3, 4) becomes (0.6, 0.8). Drags shorter than the dead zone are silent; the
+		// other shorter drags keep their length and play the weak wind instead of the strong one.
+		if (dragLength > 1) {
 			if(! AudioEngine.Instance.ContainsSound("Sounds/Fx/6 IG/2 wind strong"))
 			{
 				AudioEngine.Instance.PlaySound("Sounds/Fx/6 IG/2 wind strong", true, 1, null);
 				AudioEngine.Instance.StopSound("Sounds/Fx/6 IG/1 wind blow");
 			}
-			float factor = redCross.magnitude;
-			redCross.x = redCross.x / factor;
-			redCross.y = redCross.y / factor;
+			redCross.x = redCross.x / dragLength;
+			redCross.y = redCross.y / dragLength;
+		}
+		else if (dragLength < activeDeadZone) {
+			AudioEngine.Instance.StopSound("Sounds/Fx/6 IG/2 wind strong");
+			AudioEngine.Instance.StopSound("Sounds/Fx/6 IG/1 wind blow");
 		}
 		else {
 			if(! AudioEngine.Instance.ContainsSound("Sounds/Fx/6 IG/1 wind blow"))
@@ -159,29 +179,33 @@
 		// The knob offset is the capped drag times 2.2, so the knob stays within 2.2 units of the
 		// joystick centre.
 		joystickPoint.localPosition = redCross * 2.2f;
+
+		// The push and the pigeon use the drag with the dead zone taken out; the knob above still
+		// shows the finger.
+		Vector2 wind = ApplyDeadZone (redCross, activeDeadZone);
 		
 		foreach(GameObject impactedObject in impactedMovables){
 			// Destroyed objects compare false and are skipped rather than pushed.
 			if(impactedObject){
-				impactedObject.rigidbody2D.AddForce(redCross * puissance);
+				impactedObject.rigidbody2D.AddForce(wind * puissance);
 			}
 		}
 		
 		foreach (GameObject movable in movables) {
 			if(movable){
-				movable.rigidbody2D.AddForce(redCross * puissance);
-			}
-		}
-
-		// The pigeon moves and leans opposite the horizontal drag: drag (0.6, 0.8) puts it at -0.6
-		// of pigeonMaxPositionX, rotated -27 degrees, with facing scale x 1. A zero x keeps the
-		// previous facing.
-		pigeon.transform.localPosition = new Vector3 (-redCross.x * pigeonMaxPositionX, pigeonPositionY, 10);
-		pigeonSupport.rotation = Quaternion.AngleAxis (-redCross.x * 45, Vector3.forward);
-		if (redCross.x != 0) {
-			pigeonSupport.localScale = new Vector3 (redCross.x / Mathf.Abs(redCross.x), 1, 1);
-		}
-		pigeonSupport.GetComponent<PigeonScript> ().setForce (redCross);
+				movable.rigidbody2D.AddForce(wind * puissance);
+			}
+		}
+
+		// The pigeon moves and leans opposite the horizontal push: with no dead zone, drag
+		// (0.6, 0.8) puts it at -0.6 of pigeonMaxPositionX, rotated -27 degrees, with facing
+		// scale x 1. A zero x, as inside the dead zone, keeps the previous facing.
+		pigeon.transform.localPosition = new Vector3 (-wind.x * pigeonMaxPositionX, pigeonPositionY, 10);
+		pigeonSupport.rotation = Quaternion.AngleAxis (-wind.x * 45, Vector3.forward);
+		if (wind.x != 0) {
+			pigeonSupport.localScale = new Vector3 (wind.x / Mathf.Abs(wind.x), 1, 1);
+		}
+		pigeonSupport.GetComponent<PigeonScript> ().setForce (wind);
 	}
 
 	private void EnableEmptyGameObjectRenderer(GameObject emptyGameObject, bool enable)
@@ -196,6 +220,27 @@
 		}
 	}
 
+	private float ClampedDeadZone()
+	{
+		return Mathf.Clamp (deadZone, 0f, maxDeadZone);
+	}
+
+	// Rescales a drag already capped at unit length so the push starts from zero at the dead-zone
+	// edge and still reaches full length at one unit: with a zone of 0.2, a drag of length 0.6
+	// becomes 0.5 and a capped drag of length 1 stays 1. Inside the zone there is no push.
+	private Vector2 ApplyDeadZone(Vector2 cappedDrag, float zone)
+	{
+		if (zone <= 0) {
+			return cappedDrag;
+		}
+		float length = cappedDrag.magnitude;
+		if (length < zone) {
+			return Vector2.zero;
+		}
+		float scaled = (length - zone) / (1 - zone);
+		return cappedDrag / length * scaled;
+	}
+
 	void OnTriggerEnter2D(Collider2D coll)
 	{
 		if (coll.GetComponent<Movable>()) {
